The distance HUD always rotates between the player's distance and the friend readouts every stay period, and there is no supported way to keep one readout on screen. Calling the public state switch from outside only lasts until the next rotation step. Callers need to be able to keep a chosen readout showing, such as the best friend after a new record, either for a given number of seconds or until they release it. Afterwards the normal rotation should resume. A level change fallback or a reset of the shown distance should still take over as it does today.

Today the rotation in HudDistanceGroup is driven entirely by m_StateTimer. Update checks CanUpdate, handles the level-change fallback, subtracts Time.deltaTime from m_StateTimer, and calls SetNextState once the timer reaches zero or below. SetNextState always moves on: from Player to Closest or Best depending on m_LastFriendState, and from either friend readout back to Player. SwitchState is public and resets m_StateTimer to Tuner.DistanceStayTime, so an outside caller can pick what is shown, but only for one stay period. After that the rotation takes the readout away again.

That is the gap. Some moments call for a readout to stay longer than one rotation step. Examples are a screen that wants to keep the best friend visible while the player closes in, or a tutorial-like beat that wants the player's own distance steady. Right now a caller would have to keep calling SwitchState every frame or every stay period. It would also have to repeat the substitution logic for Invalid readouts and fight SetNextState's alternation, which overwrites m_LastFriendState as a side effect.

I want a hold. A caller asks for a readout and a duration. The group shows it, using the same SwitchState path so the fade and the Invalid substitution stay exactly as they are. While the hold lasts, the group does not rotate. A duration of zero or less means the hold lasts until the caller releases it. A positive duration counts down and releases on its own. When a hold ends, the held readout gets one full Tuner.DistanceStayTime before SetNextState moves on. That way the hand-off back to normal rotation is not abrupt.

One approach the code itself suggests would be to set m_StateTimer to a large value from outside, or to add a bare paused flag. A large timer value is fragile, because any SwitchState call resets it to Tuner.DistanceStayTime, and that includes the level-change fallback. A bare pause flag without a duration pushes every timed use onto the caller's own timer. A separate hold timer, with its own flag for "until released", keeps m_StateTimer's meaning untouched and makes both timed and open-ended holds cheap.

The state I add is small: m_IsHeld, m_HoldUntilReleased and m_HoldTimer, plus a read-only IsHeld property so a caller can ask whether a hold is in force. A private ClearHold resets all three. Activate calls it right after setting m_State to Invalid and m_EnableSocial to false, so a fresh activation never inherits a hold from a previous run. ResetShownDistance also calls it before switching to Player. A reset of the shown distance is meant to return the HUD to a known starting point, and leaving a hold on a friend readout in force would contradict that.

The level-change fallback needs a decision. When the level changes and a friend readout is showing and Active, the code switches to Player. If that friend readout was held, keeping the hold would freeze the player readout in its place indefinitely, or for the rest of the duration, which is not what anyone asked to hold. So the fallback clears the hold before calling SwitchState. I am also amending the comment above that block to say so.

In Update, the hold check sits after CanUpdate and after the level-change block, and before the m_StateTimer decrement. While a hold is active, Update ticks the hold timer and returns, so SetNextState never runs and m_StateTimer stays frozen. Because the check comes after CanUpdate, the hold counts down only while rotation would otherwise be allowed. During the intro, tutorial, entering, exiting, game over, a sparkling friend readout, or a player readout whose distance cannot grow, a timed hold pauses just as m_StateTimer does. I think that consistency is right: a hold of some seconds means that many seconds of normal HUD time. I will describe it in the doc comment so callers are not surprised.

HoldState refuses in a few cases and returns false. In promo mode, Update already returns before anything else and every readout is deactivated. When m_State is Invalid, the group is in the non-social mode that Activate sets up, CanUpdate keeps the rotation off, and switching would bring in social readouts that were never prepared. When the requested state itself is Invalid, SwitchState would happily set m_State to Invalid and silently stop the whole rotation. In all three cases nothing changes.

Substitution is the other edge case. SwitchState replaces a requested Closest whose readout is Invalid with Best if Best is Active, and otherwise with Player. The same happens the other way round for Best. I keep that behaviour and hold whatever actually ends up on screen, since the substitution rule exists precisely so the HUD never shows an Invalid readout. HoldState then returns whether the shown state equals the requested one, so a caller can tell it got a substitute. For example, suppose closestDistance is Invalid and bestDistance is Active, and a caller asks to hold Closest with a duration of 0. Today a plain SwitchState(Closest) shows Best and rotates back to Player after one stay period. With the hold, Best is shown and stays until ReleaseHold, and HoldState returns false.

A second example with a timed hold: m_State is Player and a caller holds Best for 6 seconds. SwitchState fades Player out and Best in, and sets m_LastFriendState to Best, exactly as it does today. For the next 6 seconds of updatable time, Update only decrements m_HoldTimer. When it reaches zero or below, ReleaseHold clears the hold and sets m_StateTimer to Tuner.DistanceStayTime. One stay period later, SetNextState switches to Player, and the following step goes to Closest because m_LastFriendState is Best. Without the hold, Best would have been replaced by Player after a single stay period, no matter what the caller wanted.

ReleaseHold is public so open-ended holds can be ended. It does nothing when no hold is active. That keeps it safe to call defensively, and it avoids restarting m_StateTimer for no reason, which would otherwise stretch the current readout every time someone called it. Calling HoldState while a hold is already active simply replaces the old hold with the new one. The new readout and duration take effect, which is the least surprising behaviour for a caller that changes its mind.

Nothing existing changes shape. SwitchState, SetNextState, CanUpdate, Clear and the public properties behave as before whenever no hold is active. That is always the case for current callers, since nothing sets a hold yet. The game's Clear(true), Activate and Clear(false) sequence keeps working, and Activate now also guarantees a clean, unheld start. The header comment gains a sentence about holds so the summary of the rotation remains accurate.

A test should pin down several things. A hold with a positive duration suppresses SetNextState until the duration has elapsed in updatable frames, and then one more full stay period passes before rotation. A hold of zero or less lasts until ReleaseHold. HoldState returns false and changes nothing while m_State is Invalid or the request is Invalid. A substituted readout is held and reported with false. The level-change fallback ends a hold on an Active friend readout. ResetShownDistance and Activate both leave IsHeld false.

@@ -4,7 +4,8 @@
  * only the non-social readout and sets m_State to Invalid, which keeps CanUpdate false.
  * SwitchState restarts the timer, replaces a requested readout that is Invalid, and calls SetFade
  * off for the old readout and on for the new one. SetNextState picks the next target from the
- * current state and m_LastFriendState.
+ * current state and m_LastFriendState. HoldState keeps one readout on screen and suspends the
+ * rotation, either for a number of seconds or until ReleaseHold is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,11 +59,23 @@
 	private List<FriendDistanceData> m_Friends;
 	private FriendDistanceData m_NextClosestFriend;
 	private bool m_EnableSocial;
+
+	private bool m_IsHeld;
+	private bool m_HoldUntilReleased;
+	private float m_HoldTimer;
 	#endregion
 
 	public EDistanceType State
 	{
 		get { return m_State; }
+	}
+
+	/// <summary>
+	/// True while a readout is held by HoldState and the rotation is suspended.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return m_IsHeld; }
 	}
 
 	public HudDistanceSocial ClosestDistance
@@ -108,6 +121,7 @@
 
 		m_State = EDistanceType.Invalid;
 		m_EnableSocial = false;
+		ClearHold();
 
 		playerDistance.gameObject.SetActive( false );
 		closestDistance.gameObject.SetActive( false );
@@ -130,14 +144,22 @@
 		}
 
 		// On a level change, a friend readout that is showing and Active falls back to the
-		// player's distance.
+		// player's distance, and any hold on it ends.
 		if ( m_State != EDistanceType.Player && Game.Level.LevelChange )
 		{
 			if ( ( m_State == EDistanceType.Closest && closestDistance.State == EDistanceState.Active ) ||
 				 ( m_State == EDistanceType.Best && bestDistance.State == EDistanceState.Active ) )
 			{
+				ClearHold();
 				SwitchState( EDistanceType.Player );
 			}
+		}
+
+		// While a readout is held the rotation does not advance.
+		if ( m_IsHeld )
+		{
+			UpdateHold();
+			return;
 		}
 
 		m_StateTimer -= Time.deltaTime;
@@ -168,6 +190,7 @@
 	{
 		if ( m_EnableSocial )
 		{
+			ClearHold();
 			m_LastFriendState = EDistanceType.Player;
 			SwitchState( EDistanceType.Player );
 		}
@@ -245,6 +268,66 @@
 		m_State = state;
 	}
 
+	/// <summary>
+	/// Shows the given readout and suspends the rotation. A duration of zero or less holds it until
+	/// ReleaseHold is called; a positive duration counts down only while the rotation could run.
+	/// The readout is chosen as in SwitchState, so an Invalid friend readout is replaced and the
+	/// replacement is held. Returns false when nothing is held (promo mode, no social readouts
+	/// active, or an Invalid request) or when a replacement readout is shown instead.
+	/// </summary>
+	public bool HoldState( EDistanceType state, float duration )
+	{
+		if ( Tuner.PromoMode || m_State == EDistanceType.Invalid || state == EDistanceType.Invalid )
+		{
+			return false;
+		}
+
+		SwitchState( state );
+
+		m_IsHeld = true;
+		m_HoldUntilReleased = duration <= 0f;
+		m_HoldTimer = duration;
+
+		return m_State == state;
+	}
+
+	/// <summary>
+	/// Ends a hold; the held readout then stays for a full Tuner.DistanceStayTime before rotating.
+	/// </summary>
+	public void ReleaseHold()
+	{
+		if ( !m_IsHeld )
+		{
+			return;
+		}
+
+		ClearHold();
+
+		m_StateTimer = Tuner.DistanceStayTime;
+	}
+
+	private void UpdateHold()
+	{
+		if ( m_HoldUntilReleased )
+		{
+			return;
+		}
+
+		m_HoldTimer -= Time.deltaTime;
+
+		if ( m_HoldTimer <= 0f )
+		{
+			ReleaseHold();
+		}
+	}
+
+	private void ClearHold()
+	{
+		m_IsHeld = false;
+		m_HoldUntilReleased = false;
+		m_HoldTimer = 0f;
+	}
+
 	private void SetNextState()
 	{
 		// The rotation places Player between the friend readouts and alternates the friends
